A text parameter built on a numeric getter and setter hands any number it can parse straight to the setter. If the quantity is a diameter, a negative or absurdly large entry reaches the model code as readily as a sensible one, and each caller has to write its own check. Let callers state an optional lowest and highest accepted value, in internal units and with both ends included. Text that parses to something outside that range should leave the value alone, as unreadable text does. Typing the limit itself must be accepted. Parameters without limits must behave as they do now.

Today the only gate between typed text and the setter is the parse. When `UnitsExtension.TryParse` succeeds, `setDoubleValue` is invoked with the result, whatever that result is; when it fails, nothing happens. The parse knows about units and number syntax, but the call passes it only the format options and the text, so nothing there expresses which values make sense for this particular parameter. That knowledge belongs to whoever creates the factory, and there is currently no place to put it.

The need is real for the way this class is used. I know of cable-setting commands that build a diameter parameter from nothing but a setter and a getter. A diameter has an obvious lower bound, and without support here the guard has to live inside each setter delegate. Those constructor calls must keep compiling and keep their meaning, so the range has to be optional and off by default.

I am adding two nullable properties, `MinimumValue` and `MaximumValue`, next to `ForgeFormatOptions`. They suit an object initializer, and both constructors stay as they are. Further constructor parameters would be a poor fit: two adjacent doubles are easy to swap, and a caller who wants only an upper limit would have to pass a null for the other. Nullable is better than infinite defaults because an absent limit then reads as absent.

The other decision is what to do with a number outside the range. Clamping it to the nearest limit is tempting, but it writes a value the user never typed: a slip such as "2500" for "25" would silently become the maximum. The setter path already has an answer for input it cannot use, which is to leave the value alone, and I follow that. It also means no new exception can come out of a ribbon edit.

Take lengths, which Revit holds in feet, with millimetres as the display unit and a minimum of 5 mm given as 5 / 304.8, about 0.016404. Under the present lines "-20" parses to about -0.065617 and the setter receives it. Under the new lines that is below the minimum, so the setter is not called. "25" parses to about 0.082021 and is passed on in both cases, unaltered. With neither property set, "-20" still reaches the setter exactly as it does now.

The boundary needs care. The limit is computed by the caller and the typed value by the parser, so "5" may come out a last digit away from 5 / 304.8. A bare comparison could then refuse the very number the user was told is allowed. I therefore allow a tiny margin of 1e-9, scaled by the size of the limit once that exceeds one, since a fixed margin would vanish beneath rounding for very large internal values. For the 5 mm case the margin is a billionth of a foot, far too small to matter in a model. A value inside the margin is passed on as parsed and is not snapped to the limit.

Some consequences are worth stating. The limits are consulted each time text is set, so changing them later affects the next entry and does not touch the stored value. They apply only to text coming in; if the model already holds something outside the range, `GetStringValue` takes no notice of the limits, which is right because hiding an existing value would mislead. A minimum set above the maximum by more than the two margins together refuses every ordinary number, and I leave that as the caller's mistake. The documentation of `setValue` should now say that the method only receives accepted values.

Tests should pin down a recording setter with no limits receiving a negative number, each limit working alone, values clearly below and above being refused without a setter call, and the text of each limit being accepted. Unparsable text with limits set should still do nothing. Whether the ribbon box redraws the old text after a refusal probably depends on the base class and still has to be checked, but it is the same situation as unparsable text today.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Stores a method for converting a string into a double value and a double value into a string.
+    /// The values accepted from the string can be limited with <see cref="MinimumValue"/> and <see cref="MaximumValue"/>.
     /// </summary>
     public class ActionFormatParameterFactory : ActionParameterFactory<string>, IParameterFormatOptions
     {
@@ -13,11 +14,21 @@
         /// </summary>
         public ForgeFormatOptions ForgeFormatOptions { get; set; } = new ForgeFormatOptions();
         /// <summary>
+        /// Gets or sets the lowest value accepted from the string, in internal units.
+        /// The limit itself is accepted. Null means no lower limit.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+        /// <summary>
+        /// Gets or sets the highest value accepted from the string, in internal units.
+        /// The limit itself is accepted. Null means no upper limit.
+        /// </summary>
+        public double? MaximumValue { get; set; }
+        /// <summary>
         /// Creates a Parameter that uses a function to set and get a <see cref="double"/> value.
         /// Allow setup and get a string value in Format.
         /// </summary>
         /// <param name="name">The name of this Parameter.</param>
-        /// <param name="setValue">Method to set the value</param>
+        /// <param name="setValue">Method to set the value, called only with a value within the limits</param>
         /// <param name="getValue">Method to get the value</param>
         public ActionFormatParameterFactory(string name, Action<double> setValue, Func<double> getValue) : base(name)
         {
@@ -42,7 +53,7 @@
         ///         });
         /// </code>
         /// </summary>
-        /// <param name="setValue">Method to set the value</param>
+        /// <param name="setValue">Method to set the value, called only with a value within the limits</param>
         /// <param name="getValue">Method to get the value</param>
         public ActionFormatParameterFactory(Action<double> setValue, Func<double> getValue) : this("Name", setValue, getValue)
         {
@@ -51,8 +62,30 @@
         {
             if (UnitsExtension.TryParse(this.ForgeFormatOptions, value, out double result, out var _))
             {
-                this.setDoubleValue?.Invoke(result);
+                if (this.IsWithinLimits(result))
+                {
+                    this.setDoubleValue?.Invoke(result);
+                }
             }
+        }
+        private bool IsWithinLimits(double value)
+        {
+            if (this.MinimumValue is double minimum && value < minimum - GetLimitTolerance(minimum))
+            {
+                return false;
+            }
+            if (this.MaximumValue is double maximum && value > maximum + GetLimitTolerance(maximum))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Margin that keeps a typed limit accepted when the unit conversion rounds its last digits.
+        /// </summary>
+        private static double GetLimitTolerance(double limit)
+        {
+            return Math.Max(1.0, Math.Abs(limit)) * 1e-9;
         }
         private string GetStringValue()
         {
